The loopback server that StartFixedServer runs for JsonCall tests can take down the whole test run, or go silent partway through a test. Stopping or closing the listener while its thread is between two requests throws an exception the thread never catches. A client that drops a request mid-reply ends the thread, so later requests hang. A call with no replies fails on the thread at the first request. The server should keep serving until the listener is stopped or closed, then end quietly. A call without replies should fail at once with a clear argument error.

StartFixedServer starts an HttpListener on a free loopback prefix and runs a background thread. The thread loops over GetContext, records each request's path and writes the next (status, body) pair from replies, repeating the last pair once the list runs out. The whole loop sits in one try block whose only catch is HttpListenerException. The comment there says the loop ends only when the listener is stopped or closed. That is true for one case: Stop while GetContext is blocked makes the pending call fail with HttpListenerException.

Stop and Close can also come while the thread is busy writing the previous reply or running between Close and the next GetContext. Then the next GetContext probably does not throw HttpListenerException. On a stopped listener it throws InvalidOperationException, which says Start must be called first. On a closed one it throws ObjectDisposedException. Neither is caught. An unhandled exception on a background thread still ends the process, so a test that disposes its listener right after the last reply can kill the test host for the whole suite. Whether this happens depends only on timing.

The single outer catch has a second effect. Writing the response fails with HttpListenerException when the client has given up, for example after a timeout or a cancelled call. Today that exception leaves the loop and ends the thread, but the listener keeps listening. Later requests are accepted by the OS and never answered, so a retrying client just waits. Take replies (200, "a") and (500, "b"). If the client drops the second request, the third request now hangs. With the change, the second request is still recorded in requests, its response is aborted, and the third request gets 500 with body "b". The dropped request has used up its reply, and I say so in a comment so the index arithmetic stays clear.

An empty replies array gives a third failure. Math.Min(i, replies.Length - 1) is Math.Min(0, -1), which is -1, so the first request throws IndexOutOfRangeException on the thread and ends the process. The caller gets no hint about the cause. A fixed server with nothing to say makes no sense, so I check replies.Length before anything is started. An ArgumentException naming "replies" then reaches the test directly. No prefix is taken, JsonCall.UrlBase is not touched and no listener is left running. Any caller that passes at least one reply sees no difference.

I thought about wrapping the whole body in a catch for Exception. That would stop the crashes, but it would hide real faults and still end the thread after a client drops a request. I separate the two stages instead. GetContext gets its own try with catches for HttpListenerException and InvalidOperationException, and both return from the thread. ObjectDisposedException derives from InvalidOperationException, so one clause covers both Stop and Close between calls. The response stage gets its own try. There an HttpListenerException means this one client is gone, so I call Abort on the response to drop the connection and go on. An InvalidOperationException there means the listener was closed during the write, and I just go on. The next GetContext then throws and the thread returns.

One could ask whether HttpListenerException from GetContext should also continue rather than return, in case a single accept fails. I keep return. Stop during a blocked GetContext surfaces exactly as that exception, and the old code already treated it as the end. Looping on it could spin forever on a stopped listener.

Response.Abort is safe on a response that already failed. It closes the connection without sending anything and does nothing if the response is already disposed. I leave the recording of the path before the reply as it is, because tests probably read requests after the call returns. The repeat-last-reply rule and its comment stay word for word.

The three comments that describe this behaviour need to match. The loop comment now names all three shutdown exceptions. The summary on StartFixedServer says at least one reply is needed. The file header says the thread survives a dropped request and ends quietly on Stop or Close.

A test of this helper should pin down several things. Calling Stop right after the last response, with no sleep, must not end the process. Closing the listener the same way must not either. A client that sends a request and aborts before reading must not stop the next request from getting the following reply. Calling the helper with no replies must throw ArgumentException before any listener exists.

StartGateway, FreePrefix and the reflection helpers are outside this change. The gateway stand-in has its own request loop, which probably needs the same review, but that lives in a different class.

@@ -3,8 +3,9 @@
  * through an environment variable, and loopback HTTP servers standing in for the gateway and
  * JsonCall. WriteDongles must run before ReadDongle, which reads back the file it saved.
  * StartGateway and StartFixedServer each take a free port from FreePrefix and store the resulting
- * prefix in a static setting or address. The last two helpers reach non-public instance members by
- * reflection.
+ * prefix in a static setting or address. StartFixedServer needs at least one reply; its thread goes
+ * on past a client that drops a request and ends quietly once the listener is stopped or closed.
+ * The last two helpers reach non-public instance members by reflection.
  */
 using CodeMeter;
 using DongleMigration.Properties;
@@ -86,9 +87,15 @@
 
         /// <summary>
         /// A server giving each request the next (status, body) reply; the requests' paths are kept.
+        /// At least one reply is needed.
         /// </summary>
         internal static HttpListener StartFixedServer(List<string> requests, params Tuple<int, string>[] replies)
         {
+            if (replies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", "replies");
+            }
+
             string prefix = FreePrefix();
             JsonCall.UrlBase = prefix;
             var listener = new HttpListener();
@@ -96,25 +103,46 @@
             listener.Start();
             new Thread(() =>
             {
-                try
+                // The loop ends only when the listener is stopped or closed. Stopping while
+                // GetContext waits throws HttpListenerException; stopping or closing between two
+                // calls throws InvalidOperationException or its subclass ObjectDisposedException.
+                for (int i = 0; ; i++)
                 {
-                    // The loop ends only when the listener is stopped or closed and GetContext
-                    // throws HttpListenerException, which ends the background thread.
-                    for (int i = 0; ; i++)
+                    HttpListenerContext context;
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        requests.Add(context.Request.Url.AbsolutePath);
-                        // Once the replies run out, the last one repeats: with two replies, the
-                        // third and later requests all get the second.
-                        Tuple<int, string> reply = replies[Math.Min(i, replies.Length - 1)];
-                        byte[] body = Encoding.UTF8.GetBytes(reply.Item2);
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+
+                    requests.Add(context.Request.Url.AbsolutePath);
+                    // Once the replies run out, the last one repeats: with two replies, the
+                    // third and later requests all get the second.
+                    Tuple<int, string> reply = replies[Math.Min(i, replies.Length - 1)];
+                    byte[] body = Encoding.UTF8.GetBytes(reply.Item2);
+                    try
+                    {
                         context.Response.StatusCode = reply.Item1;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
-                }
-                catch (HttpListenerException)
-                {
+                    catch (HttpListenerException)
+                    {
+                        // The client went away before its reply was written. That request still
+                        // used up its reply, and the listener goes on to the next one.
+                        context.Response.Abort();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The listener was closed during the reply; the next GetContext ends the loop.
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
